The region builder only treats a pixel as a hole when its red, green and blue values equal the transparent colour exactly. Border images with smoothed edges or lossy compression contain pixels that are a few steps off that colour, and these stay in the window shape as a visible fringe. Let whoever uses the builder say how far each channel may stray from the transparent colour and still count as transparent, for both ways of building a region from a bitmap. Values outside 0 to 255 should be refused. Without this setting, results must stay exactly as today.

The decision about whether a pixel is a hole rests on IsSameColor, which compares R, G and B with plain equality and ignores alpha. That is fine for artwork drawn with one flat key colour. It is too strict for an image whose outline has been smoothed, or which has been through a lossy format, because the pixels next to the key colour then differ from it by a few steps and count as opaque. They stay in the window region and show up as a thin rim of almost-key-colour.

A concrete case: the transparent colour is (255, 0, 255) and a pixel near the edge is (250, 4, 251). Today the first comparison, 250 against 255, already fails, so the pixel is kept. With a tolerance of 8 the channel differences are 5, 4 and 4, all within the limit, so the pixel is a hole. A pixel of (250, 12, 255) under the same tolerance still fails, because its green channel is 12 away. With the tolerance at 0, the first pixel is rejected just as it is now.

I measure each channel separately instead of summing the differences or using a distance in colour space. The existing test is already three independent channel checks joined with &&, so a per-channel limit is its natural widening, and zero collapses it to equality without a special case. It is also easy to explain to someone tuning an image: no channel may be further away than this number. Subtracting two bytes gives an int in C#, so Math.Abs sees a proper signed difference and nothing wraps around when the pixel value is the smaller one.

The setting belongs on the builder, as a ColorTolerance property, and not as an extra parameter. A parameter would have to go through both bitmap builders and the methods that apply their result, which means a second version of each signature for one number. The builder is already an instance that holds its native service, so a piece of configuration beside that field fits, and one value then governs every comparison. The cost is that IsSameColor can no longer be static, since it has to read the field. It is private, so nothing outside the class can depend on that.

The default has to be zero. The dialog border control creates a new builder inline and calls ApplyRegionFast with the colour at pixel (0, 0) of its border bitmap, and it must get the same shape as before. An int field starts at zero, so that code needs no change and sees no difference. It could opt in later by setting the property before the call.

The range needs a guard. A negative tolerance would match nothing at all, not even the exact key colour, so the window would silently lose its shaping. Anything above 255 means no more than 255 does, because that is the largest difference two channels can have. I reject both in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made. A value of 255 is legal although it makes every pixel match; that is a poor choice, but it is a consistent one, and the documentation can say so.

A looser match can also eat into the picture itself. Any part of the artwork close to the key colour becomes a hole once the limit is wide enough. In the builder that cuts every matching run this could probably open gaps inside the window, while the one limited to row edges should be less exposed. That is a reason to keep the setting opt-in and to advise small values. The header comment and the summary on ApplyRegionFast both describe matching against one colour, so they need to mention the tolerance too.

A test should pin the boundary: with a tolerance of 8, a channel difference of 8 is a hole and a difference of 9 is not, in both directions and for each of the three channels. It should check that a fresh builder reports 0 and still matches only the exact colour, that alpha plays no part, and that -1 and 256 throw while 0 and 255 are accepted. Running the same small bitmap through both builders, with a stand-in for the native service recording the rectangles, would confirm that the setting reaches each of them.

@@ -1,5 +1,6 @@
 /*
- * Builds a GDI window region from a bitmap by treating pixels of one RGB colour as holes, then
+ * Builds a GDI window region from a bitmap by treating pixels of one RGB colour, or of colours
+ * within ColorTolerance of it when that is above zero, as holes, then
  * attaches it to a window. Both builders lock the bitmap as 24bpp, copy its bytes into a managed
  * array and collect one-row-high rectangles of matching pixels. BuildRegion then starts from the
  * full bitmap rectangle and subtracts each rectangle through the INativeAPI service.
@@ -26,6 +27,33 @@
         /// </summary>
         readonly INativeAPI nativeAPI;
 
+        /// <summary>
+        /// Largest difference per channel that still counts as the transparent colour.
+        /// </summary>
+        int colorTolerance;
+
+        /// <summary>
+        /// 투명색과 픽셀 색을 비교할 때 R, G, B 각 채널에 허용되는 최대 차이입니다. (0 ~ 255)
+        /// 기본값 0은 정확히 일치하는 색만 리전에서 제외합니다.
+        /// </summary>
+        /// <remarks>
+        /// Applies to both bitmap builders. Small values remove the fringe left by smoothed or
+        /// lossy images; large ones also cut away artwork close to the transparent colour, and
+        /// 255 matches every pixel.
+        /// </remarks>
+        public int ColorTolerance
+        {
+            get { return colorTolerance; }
+            set
+            {
+                // A negative tolerance would not even match the exact colour, and two channels
+                // never differ by more than 255.
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value");
+                colorTolerance = value;
+            }
+        }
+
         public BitmapRegionBuilder()
         {
             nativeAPI = Core.Api.Service.ServiceContainerCF.GetService<INativeAPI>();
@@ -49,6 +77,7 @@
         /// <summary>
         /// 이 함수는 비트맵 객체에 대한 리전을 행 단위로 분석하여 인터페이스 윈도우와 연결합니다.
         /// 색상 비교는 ARGB에서 A를 제외한 R, G, B 값으로 합니다.
+        /// 각 채널의 차이가 ColorTolerance 이하이면 같은 색으로 봅니다.
         /// </summary>
         /// <param name="windowHandle">분석된 리전과 연결하고자 하는 인터페이스의 윈도우 핸들</param>
         /// <param name="bitmap">리전을 가지고 있는 .NET 비트맵 인스턴스</param>
@@ -228,11 +257,20 @@
         }
 
         /// <summary>
-        /// Only R, G and B are compared, so the alpha of the transparent colour is ignored.
-        /// </summary>
-        private static bool IsSameColor(Color transparent, Color pixelColor)
-        {
-            return pixelColor.R == transparent.R && pixelColor.G == transparent.G && pixelColor.B == transparent.B;
+        /// Only R, G and B are compared, so the alpha of the transparent colour is ignored. Each
+        /// channel may differ by up to ColorTolerance; at zero the colours must be equal.
+        /// </summary>
+        private bool IsSameColor(Color transparent, Color pixelColor)
+        {
+            return IsWithinTolerance(pixelColor.R, transparent.R)
+                && IsWithinTolerance(pixelColor.G, transparent.G)
+                && IsWithinTolerance(pixelColor.B, transparent.B);
+        }
+
+        private bool IsWithinTolerance(byte channel, byte target)
+        {
+            // Subtracting bytes yields an int, so the difference can go negative without wrapping.
+            return Math.Abs(channel - target) <= colorTolerance;
         }
 
         /// <summary>
